Today JALVEVO opens only the first file named on its command line. Selecting several pictures in the file manager and choosing "Open with", or passing several paths in a script, silently drops everything after the first one. When a fresh copy starts with several files, each file that loads should open in its own window, in the order given, and naming the same file twice should not open it twice. Files that fail to load should report their errors together at start instead of leaving empty windows. Handing a file to an already running copy stays as it is: only the first file is handed over.

At startup `Main` picks `FileToOpen` with `args.FirstOrDefault(...)`, taking the first argument that is not a "--" switch and names an existing file. Only that one path is turned into a `Job` through `Img.JobFromFile`. Only one `MainForm` is built from that job and passed to `AppContextAll`. Every other existing file on the command line is never reached by the test, because `FirstOrDefault` stops at the first match, and is thrown away. A shell "Open with" on a multi-selection usually passes all the paths as separate arguments, so the user gets one window and no sign that the rest were ignored.

The program already supports several windows at once. `MainForm.All` is counted in `AppContextAll`, the `WindowOpened` event exists so later windows keep the process alive, and the context exits only when the count reaches zero. The missing piece is startup: it never creates more than one window. So the feature is to collect every matching argument, load each one, and give each loaded job its own `MainForm`.

I keep `FileToOpen` with its current meaning, the first matching argument or null. It drives the handover and its null check still decides whether a handover happens. Beside it I keep the full ordered list of matching arguments. Duplicates are removed with `DistinctBy` keyed on `Path.GetFullPath` and compared case-insensitively, because Windows paths are case-insensitive and "a.png" and ".\A.png" name the same file. `GetFullPath` cannot trip on these strings, since each one already passed `File.Exists`. I keep the original argument text rather than replacing it with the full path, so the string written to the handover file stays exactly what it is today.

The handover is the part I deliberately leave alone. The running copy reads the handover file with `ReadAllText(...).Trim()` and opens the whole content as one path, so it is a one-path format. Writing several lines into it would make the running copy try to open a path with newlines in it. Changing that format would need a matching change in the reader, and a second copy may be reading the file at the same moment. So when another copy runs, only the first file crosses over, as today. I correct the comment above the handover block so it says so rather than implying any file is forwarded.

For loading, I loop over the list and call `Img.JobFromFile` for each path, keeping successful jobs and collecting error texts. Today a file that fails still produces an empty window carrying the error as `MainForm.StartNote`. With several files that would scatter empty windows, so failed files get no window, and all their messages are joined with newlines into the single `StartNote`. When more than one file was given, each message is prefixed with the file's name so the user can tell which file failed. With exactly one file the note is the bare error, as now. If nothing loads, one empty window still opens and carries the note, which matches today's single-failure behaviour.

The first window takes the first job that loaded, or null. It alone is registered with `single.BringForwardOnRequest`, since a later launch should raise one window and not all of them. Every further job gets its own `MainForm`, and each window, not just the first, gets `ValnovikTheme.FollowInTitleBar` so all title bars match the theme.

These extra windows are created before `AppContextAll` exists. The context's own comment says the first window needs a direct hook because it exists before the `WindowOpened` handler is attached, which suggests the event fires as a window is created. The extra windows are in the same position. So I give the constructor an optional `params Form[]` after `first`. Each extra form gets the same `FormClosed` check on `MainForm.All.Count` and is shown after the first one. A `params` array keeps `new AppContextAll(first)` compiling and behaving as before, which matters because the tests build it that way. I extend the comment to cover these windows. Whether `WindowOpened` might also fire for these forms later, for example on show, still has to be checked. If it did, the existing first-window hook would already face the same double subscription today.

Two examples. With `a.png b.png --foo`, where both files exist and load, the present code sets `FileToOpen` to "a.png" and opens one window. The new code keeps `FileToOpen` as "a.png" and opens two windows, a.png first and b.png second. With `bad.png b.png`, where bad.png exists but fails to load, the present code opens one empty window with bad.png's error as the start note and never looks at b.png. The new code opens one window on b.png whose start note reads "bad.png: " followed by that error. With `a.png .\A.png` both forms collapse to one window.

Edge cases: an argument that is a directory fails `File.Exists` and is skipped as before. The selftest branch returns before any of this runs and stays untouched. If every argument is a switch, the list is empty, `FileToOpen` stays null, and the launch starts with one empty window as now.

A test should pin down that duplicate paths differing only in case or a leading ".\" open once, and that `FileToOpen` remains the first matching argument. It should also check that a failed file adds to the note but gets no window, that a context built with extra forms exits only after the last one closes, and that the one-argument constructor still behaves as it does today.

@@ -10,6 +10,7 @@
 
     internal static readonly AppPaths Paths = AppPaths.ForCurrentUser(Product);
     internal static string FileToOpen;
+    internal static string[] FilesToOpen = Array.Empty<string>();
     internal static string HandOver => Path.Combine(Paths.LocalDataDir, "open.txt");
 
     [STAThread]
@@ -36,13 +37,17 @@
             return SelfTest.Fails;
         }
 
-        // The file to open is the first argument that is not a "--" switch and names an existing
-        // file; if none matches, it stays null.
-        FileToOpen = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal) && File.Exists(a));
+        // Every argument that is not a "--" switch and names an existing file is opened, in the order
+        // given; the same file named twice opens once. FileToOpen is the first of them, or null.
+        FilesToOpen = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal) && File.Exists(a))
+            .DistinctBy(a => Path.GetFullPath(a), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        FileToOpen = FilesToOpen.FirstOrDefault();
         if (!SelfInstall.Run(Product, args))
             return 0;
 
-        // When a second file arrives while we already run, hand it over to the running copy.
+        // When a file arrives while we already run, hand it over to the running copy. Only the first
+        // file crosses over: the running copy reads a single path from the handover file.
         if (FileToOpen is not null && SingleInstance.IsRunning(Product))
         {
             // A write failure here is swallowed, so a failed handover only means the running copy
@@ -59,36 +64,54 @@
         try { if (File.Exists(HandOver)) File.Delete(HandOver); }
         catch (Exception) { }
 
-        // JALVEVO keeps no last-used project: every launch starts empty, except when a
-        // file was given.
-        Job job = null;
-        if (FileToOpen is not null)
+        // JALVEVO keeps no last-used project: every launch starts empty, except when
+        // files were given.
+        var jobs = new List<Job>();
+        var errors = new List<string>();
+        foreach (var file in FilesToOpen)
         {
-            (job, var err) = Img.JobFromFile(FileToOpen);
-            // A file that fails to open shows its error at start.
-            if (job is null && err is not null) MainForm.StartNote = err;
+            var (job, err) = Img.JobFromFile(file);
+            if (job is not null) jobs.Add(job);
+            else if (err is not null)
+                errors.Add(FilesToOpen.Length > 1 ? Path.GetFileName(file) + ": " + err : err);
         }
+        // Files that fail to open get no window; their errors are shown together at start.
+        if (errors.Count > 0) MainForm.StartNote = string.Join(Environment.NewLine, errors);
 
-        var first = new MainForm(job);
+        // The first window takes the first file that opened, or starts empty if none did.
+        var first = new MainForm(jobs.FirstOrDefault());
         ValnovikTheme.FollowInTitleBar(first);   // the title bar keeps the theme's window colour
-        // A second launch aimed at a running JALVEVO brings this window forward.
+        // Every further file gets a window of its own.
+        var more = jobs.Skip(1).Select(j =>
+        {
+            var f = new MainForm(j);
+            ValnovikTheme.FollowInTitleBar(f);
+            return (Form)f;
+        }).ToArray();
+        // A second launch aimed at a running JALVEVO brings the first window forward.
         single.BringForwardOnRequest(first, MainForm.ComeForward);
-        Application.Run(new AppContextAll(first));
+        Application.Run(new AppContextAll(first, more));
         return 0;
     }
 }
 
 sealed class AppContextAll : ApplicationContext
 {
-    public AppContextAll(Form first)
+    public AppContextAll(Form first, params Form[] more)
     {
         global::Jalvevo.MainForm.WindowOpened += f => f.FormClosed += (_, _) =>
         {
             if (global::Jalvevo.MainForm.All.Count == 0) ExitThread();
         };
-        // The first window is hooked directly because it exists before the WindowOpened handler
-        // could see it; the process exits only once no window is left.
+        // The first window, and any further window created alongside it, is hooked directly because
+        // it exists before the WindowOpened handler could see it; the process exits only once no
+        // window is left.
         first.FormClosed += (_, _) => { if (global::Jalvevo.MainForm.All.Count == 0) ExitThread(); };
         first.Show();
+        foreach (var f in more)
+        {
+            f.FormClosed += (_, _) => { if (global::Jalvevo.MainForm.All.Count == 0) ExitThread(); };
+            f.Show();
+        }
     }
 }
